The reward popup announces the full number of spell charges drawn, even when the spell's maximum cuts the grant short, so the player reads a gain that never arrives. The label should state the charges actually gained and, once the spell is full, also show the stock against its maximum. If nothing could be added, only the stock should appear. Grants that leave room keep today's text.

The spell branch writes the label first, from `amount`, and only afterwards reads the stored charges, works out `chargesMax` and clamps the sum. The text is therefore settled before the code knows what the grant is worth. What goes into the profile is correct; what the player reads is the draw, not the gain. The two agree only while the sum stays within the maximum.

The comment above the clamp already supplies a good example. With 4 charges, a draw of 8 and a maximum of 10, the profile ends at 10 while the label says "+8", although only 6 charges arrived. With the new lines the same grant reads "+6 (10/10)". If the spell already holds 10 of 10, the present label still says "+8" for a gain of zero; the new one reads "10/10". With 4 charges, a draw of 5 and a maximum of 10, the result is 9 and both versions show "+5".

The gain has to be measured against the stock before the grant, so I keep that value as `chargesBefore` and write the label once the capped total is stored. Reducing `amount` itself to the real gain would look shorter, but it is a field guarded by a draw step just above, and a later grant in the same popup probably relies on it to repeat the same draw. Overwriting it would change what that grant gives, so the draw stays untouched and only the displayed number is derived. I also prefer digits and a slash to a word such as "full", because a word would need translating and this branch has so far shown nothing but a sign and a number.

There are a few boundaries to settle. A grant that lands exactly on the maximum, say 4 plus 6 of 10, counts as full and shows "+6 (10/10)", since the useful fact is that no room is left, not that something was lost. Stored charges could in principle exceed the maximum; the existing clamp then lowers them, which makes the difference negative. Treating anything at or below zero as no gain avoids a "+-2" and shows the stock alone. The clamp and the value saved stay as they are. Other code holds this popup as a `ScreenMenuReward` field or fetches it by type, and neither use is affected, as the formatting is a private helper.

A test should pin down the four outcomes: room left, exactly full, partly cut off and already full, along with the stored charges in each case. Since the helper depends only on its three numbers, the text follows entirely from the charges before the grant, the draw and the maximum. The longest text grows from something like "+12" to something like "+12 (20/20)", so the label's width in the popup layout still has to be checked by eye.

@@ -170,18 +170,19 @@
 			{
 				amount = randomTable.Get();
 			}
-			labelRewardGold.text = $"+{amount}";
 			Profile active = GlobalBehaviour<ProfileLoader>.Instance.Active;
-			int charges = active.SpellCharges[spellId].Value;
+			int chargesBefore = active.SpellCharges[spellId].Value;
 			int chargesMax = SpellBook.CalcMaxCharges(active.SpellLevels[spellId].Value);
 			// Charges are capped at the maximum for the spell's level; for example, 4 charges plus
 			// an amount of 8 with a maximum of 10 stores 10.
-			charges += amount;
+			int charges = chargesBefore + amount;
 			if (charges > chargesMax)
 			{
 				charges = chargesMax;
 			}
 			active.SpellCharges[spellId].Value = charges;
+			// The label states what was really gained, which the cap can make less than the amount.
+			labelRewardGold.text = FormatSpellReward(charges - chargesBefore, charges, chargesMax);
 			active.Save();
 			LabelGraphic.color = LabelGraphic.color.WithAlpha(1f);
 			labelRewardGold.color = labelRewardGold.color.WithAlpha(1f);
@@ -192,6 +193,25 @@
 		{
 			spellRef.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Label text for a spell grant: "+5" while there is room left, "+6 (10/10)" when the grant
+	/// fills the spell, and "10/10" when it was full already and nothing could be added.
+	/// </summary>
+	private static string FormatSpellReward(int added, int charges, int chargesMax)
+	{
+		if (charges < chargesMax)
+		{
+			return $"+{added}";
+		}
+		string stock = $"{charges}/{chargesMax}";
+		// Negative if the stored charges were above the maximum and the cap lowered them.
+		if (added <= 0)
+		{
+			return stock;
+		}
+		return $"+{added} ({stock})";
 	}
 
 	private void ButtonRewardAd_OnClick()
